A project descriptor can only stand for the kind its project has at the moment the descriptor is built. Once a project turns from Project to Library or back, code in this assembly can no longer describe it under the earlier kind, so it cannot ask for the UIN registered there. Let it describe a project under a kind it names, and let any holder of a descriptor learn which kind it stands for and whether the project still has it. Asking about a kind the project does not have now must never register a new UIN; the answer is null if none is known. Descriptors built from a project alone must behave as before.

The descriptor pairs a SciProject with a SciProjectKind, and both getUin and Equals depend on that pair. The only way to set the kind is the constructor, which copies project.Kind once. The comment above it says this is deliberate: later lookups keep using the captured kind even if the project's Kind changes. That is sensible for a descriptor that already exists, but it leaves a gap for anyone who needs one afterwards.

Take a project that is a Library, with the UIN "u1" registered under that kind, and suppose its Kind then becomes Project. A descriptor built earlier still asks ProjectUinCache with Library and gets "u1". A descriptor built now captures Project, finds nothing under that kind, has the helper compute a UIN and registers it. Nothing built after the change can reach "u1", although the cache may well still hold it.

The holder of an older descriptor has a related difficulty. It has a value that stands for the project as a Library, but myKind is private and no member reports it. Two descriptors of one project can be unequal purely because of their kinds, and the holder has no means of finding out that this is the reason.

The natural remedy is a second constructor that takes the kind. I want both internal ways of building to end in one private constructor, so the call to base with "Project" and project.Name stays in a single place. The existing constructor passes project.Kind on and keeps its signature. I know of a call that builds the descriptor from a project alone, and it still compiles and still captures the current kind.

The harder question is what getUin should do on a miss. The call to SciHelper.getUin takes only the project, not the kind, so whatever it returns probably reflects the project as it is now. If I named Library for a project that is now a Project and let the miss run through the present code, that result would be registered under Library and stay there until the slot is released. A question about the past would then create a false answer that later lookups trust.

So a descriptor with a named kind computes only while that kind is the project's current one. In the example, naming Library returns "u1" if it is registered, and null if it is not, with nothing written to the cache. Naming Project while the project is a Project behaves just like the ordinary descriptor: a miss computes and registers. The check reads the Kind at the time of the call, so the same named descriptor stops registering once the project moves away from that kind and starts again if it returns.

I considered applying that restraint to every descriptor, which would avoid an extra field. It would change results for existing code, though: a descriptor that captured Library and is first asked for its UIN after the change gets a computed one today, and would suddenly get null. That behaviour is debatable, but altering it is a separate decision. A small boolean recording that the kind was named keeps the two cases apart.

Another possibility is to leave construction alone and offer only a lookup method taking a kind. That would answer the UIN question, but the unique-name machinery works with descriptors, and a bare string cannot be compared with the descriptors someone already holds. A named-kind descriptor for Library equals the older one that captured Library, which is what makes it useful for finding the earlier entry.

That equality needs a word in Equals. The flag must not take part, because both objects identify the same project under the same kind. The consequence is that two equal descriptors can answer differently when nothing is registered and the kind is out of date: the captured one computes, the named one returns null. I accept that, since equality here is about identity, and I want the comment to say that the origin of the kind does not count. The comparison itself needs no change.

For the holder, two public queries are enough: getProjectKind returns the stored kind, and isKindCurrent compares it with the project's Kind now. getUin can use the second one too, so the notion of a current kind is defined once. The new constructor stays internal like the existing one, because construction is already reserved to the assembly. The opening comment also has to change, since it says the kind is always the one the project had when the descriptor was built and that every miss ends in a registration.

Tests should cover both origins of the kind. With "u1" registered under Library and the project now a Project, naming Library should return "u1", report Library and say the kind is not current. With nothing registered there, it should return null, and a second look in the cache should still find nothing. Naming the current kind on an empty slot should compute and register. A descriptor that captured its kind should still compute on a miss after the Kind has changed, and should equal a named one for the same project and kind.

@@ -1,8 +1,10 @@
 /*
  * Identifies a Together project or library for the unique-name machinery, wrapping one SciProject
- * together with the kind it had when the descriptor was built. getUin asks ProjectUinCache for the
- * UIN of that project and kind. On a miss it computes the UIN with the SCI helper and registers it
- * first, so the UIN stays fixed until the cache slot is released.
+ * together with one kind: the kind it had when the descriptor was built, or a kind the creator
+ * named. getUin asks ProjectUinCache for the UIN of that project and kind. On a miss it computes
+ * the UIN with the SCI helper and registers it first, so the UIN stays fixed until the cache slot
+ * is released. Only a descriptor for a named kind that the project does not have now registers
+ * nothing and answers null on a miss.
  */
 using System;
 using System.Text;
@@ -19,15 +21,30 @@
 		private String myLanguage;
 		private SciProject mySciProject;
 		private SciProjectKind myKind;
+		// true if the creator named the kind, false if it was captured from the project
+		private bool myKindWasNamed;
 		private StringBuilder result = new StringBuilder();
 
 		/// <summary>
 		/// The kind is captured once here, so later lookups use this kind even if the project's
 		/// Kind changes.
 		/// </summary>
-		internal ProjectUinDescriptorAdapter(SciProject project) : base("Project", project.Name) {
+		internal ProjectUinDescriptorAdapter(SciProject project) : this(project, project.Kind, false) {
+		}
+
+		/// <summary>
+		/// Describes the project under the given kind, which may be one it had earlier. While the
+		/// project does not have that kind, getUin only reports a UIN that is already registered
+		/// for it, and returns null if there is none.
+		/// </summary>
+		internal ProjectUinDescriptorAdapter(SciProject project, SciProjectKind kind) : this(project, kind, true) {
+		}
+
+		private ProjectUinDescriptorAdapter(SciProject project, SciProjectKind kind, bool kindWasNamed)
+			: base("Project", project.Name) {
 			mySciProject = project;
-			myKind = project.Kind;
+			myKind = kind;
+			myKindWasNamed = kindWasNamed;
 		}
 
 		public override String getName() {
@@ -38,10 +55,29 @@
 		public override String getUin() {
 			// If the helper returns null, nothing is kept in the cache and the next call computes
 			// again.
-			if (ProjectUinCache.getProjectUin(mySciProject, myKind) == null) {
+			// The helper is given the project but not the kind. For a named kind that the project
+			// does not have now, its result must not be registered.
+			bool mayRegister = !myKindWasNamed || isKindCurrent();
+			if (mayRegister && ProjectUinCache.getProjectUin(mySciProject, myKind) == null) {
 				ProjectUinCache.registerProject(mySciProject, myKind, SciHelper.getUin(mySciProject));
 			}
 			return ProjectUinCache.getProjectUin(mySciProject, myKind);
+		}
+
+		/// <summary>
+		/// The kind under which this descriptor identifies its project. It can differ from the
+		/// kind the project has now.
+		/// </summary>
+		public SciProjectKind getProjectKind() {
+			return myKind;
+		}
+
+		/// <summary>
+		/// Tells whether the project has, at the time of the call, the kind this descriptor
+		/// stands for.
+		/// </summary>
+		public bool isKindCurrent() {
+			return myKind == mySciProject.Kind;
 		}
 
 		protected SciProject getSciProject() {
@@ -69,7 +105,8 @@
 				SciProject sciProject = ((ProjectUinDescriptorAdapter)something).getSciProject();
 				solution &= (this.getSciProject() == sciProject);
 				// The same project as a Library and as a Project gives two unequal descriptors
-				// with the same hash code.
+				// with the same hash code. Whether a kind was captured or named does not count, so
+				// a descriptor for a named earlier kind equals one built while the project had it.
 				solution &= (myKind == ((ProjectUinDescriptorAdapter)something).myKind);
 			}
 			return solution;
